Writing a setting that cannot be turned into text leaves debris behind: when the task does not exist yet, SetValue and SetTypedValue add it first and only then fail on the value, so an empty task stays in the user's settings. A failed write must leave the settings untouched and throw what it throws today; only when the settings are unavailable as well may the value's own error come first. The lookup rules are also spelled out separately in every typed read and write. They should exist once for reading and once for writing, with all results, defaults and culture behaviour unchanged.

I start with the order of work in SetValue. It takes Settings.Tasks, asks for the task by its id, and if there is none it creates a FogTask and adds it to the root collection. Only after that does it look for the property and call value.ToString(). The conversion is the one step that depends on what the caller passes as the value, and it comes after the collection has already been changed.

SetTypedValue has the same shape. It adds the missing task, looks up the property, and then calls ConvertValueToString<T>(value) in whichever branch applies. I expect that method to throw for a type it does not support, which still has to be checked against its body, but the order is wrong whatever the reason for a failure is. Nothing in either method takes the new task out again when the conversion throws.

A concrete case is SetValue("Backup", "Interval", null) when no task "Backup" exists. Under the present lines the task is created and added, and then value.ToString() throws a NullReferenceException, because both the branch for a new property and the one for an existing property call it. The caller sees the exception, yet the collection now holds a "Backup" task without an "Interval" property. The next save probably writes that empty task into the profile.

With the new lines the same call evaluates value.ToString() as an argument, before StoreText is entered. The exception is still a NullReferenceException, but neither the lookup nor AddTask has run, so the collection is exactly as it was. A call with the value 30 behaves as before: the text "30" is computed, the task is added if it is missing, and the property is added or updated.

The fix could be made in each method by moving the conversion to the top. That would leave two nearly identical bodies which must keep the same order from then on, and that duplication is what let the same mistake sit in both. I prefer one private StoreText that accepts only finished text. It has no value to convert, so it cannot fail on one halfway through, and the two public methods shrink to the single thing in which they differ, namely how the value becomes text.

The present code suggests a shortcut, which is to let SetTypedValue pass its converted string to SetValue. I decide against it. SetValue would call ToString() on a string that is already final, and it would still need its own order corrected. It would also blur a distinction worth keeping: SetValue formats with the current culture, while SetTypedValue uses the invariant one. With StoreText beneath both, each conversion stands in plain sight in its own method, and the comment about the culture stays next to the call it describes.

The reading side has the same duplication without the ordering fault. The bool, int, float, double and string overloads of GetValue each fetch the task, fetch the text, return the default when either is missing, and return the default again from a catch. GetNullableTypedValue and GetTypedValue do the same with null in the role of the default. That is seven copies of one rule, and they differ only in how the text is parsed.

So I turn the body of the bool overload into a private ReadValue<T> that takes the default and a parser, and the bool overload becomes its first caller. Starting from existing lines keeps the rule recognisable: the same null checks, the same catch, the same three places where the default is returned. The parser runs inside the try, which matters, because text that does not parse has to end in the default and not in an exception.

For the parser type I use Converter<string, T> from the System namespace, which is already imported and describes exactly this job. The numeric overloads can pass int.Parse, float.Parse and double.Parse directly. The string overload passes a function that returns its input, which matches the present retValue ?? defaultValue: null text gives the default, and any other text, the empty string included, comes back as it is.

It is tempting to send the numeric overloads through ParseStringSetting<T> as well, since the two typed getters already use it. I must not do that. The comment in the int overload says that int, float and double are parsed with the current culture there, unlike in GetTypedValue. Switching parsers would change what a stored "1,5" gives under a culture with a decimal comma. The culture mismatch is a question of its own and touches data already saved, so the single-argument Parse methods stay and so does the comment.

Reading looks like this with values. If "Interval" holds "45", GetValue("Backup", "Interval", 30) gives 45 today through int.Parse, and it gives 45 through ReadValue<int>. If it holds "abc", int.Parse throws, the catch answers, and the result is 30 in both versions. If the task or the property is missing, the result is 30 as well. For GetNullableTypedValue<int> the same "abc" gives null before and after, because null is handed over as the default.

The generic getters need a little care with types. GetNullableTypedValue<T> calls ReadValue with T? as its type argument, so null is a valid default and the cast from the boxed result to T? stays the one used now. GetTypedValue<T> is constrained to class, so null works there too. An unsupported type still reaches the parser inside the try and still yields null, as the present comments promise.

One visible effect remains beyond the empty task. If the settings are unavailable and the value is unsuitable too, SetTypedValue fails today on Settings.Tasks, whereas now the conversion fails first and its exception surfaces. I accept this, since both calls fail and the new message probably points at the caller's own mistake. With a suitable value, missing settings still make the write throw and the reads return their default. FogConfigurationManager creates FogUser objects from files and holds them as IFogUser, so I leave every public signature alone and keep both helpers private.

A test should pin the failed write first: on a profile without the task, call SetValue with null, expect the NullReferenceException, and check that the task still cannot be found. The same check belongs on SetTypedValue with an unsupported type such as Guid. After that, each GetValue overload deserves a stored value, a missing property, a missing task and unparsable text where parsing applies, and the float and double overloads should run under a culture with a decimal comma. A final pair of writes to one property should show that the second replaces the first.

@@ -235,6 +235,20 @@
 		/// <param name="value">Property value to store</param>
 		public void SetValue(string taskId, string propertyName, object value)
 		{
+			// Here value.ToString() uses the current culture. SetTypedValue uses the invariant
+			// culture instead.
+			StoreText(taskId, propertyName, value.ToString());
+		}
+
+		/// <summary>
+		/// Store the text of a property. The task and the property are added if they do not exist.
+		/// The caller converts the value first, so a failed conversion leaves the settings untouched.
+		/// </summary>
+		/// <param name="taskId">Path to store the data</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="text">Text to store</param>
+		private void StoreText(string taskId, string propertyName, string text)
+		{
 			// Get tasks collection
 			IFOGTasks fogTasks = Settings.Tasks;
 
@@ -257,9 +271,7 @@
 			// We have a new property - add the simpleProperties
 			if (taskProperty == null)
 			{
-				// Here value.ToString() uses the current culture. SetTypedValue uses the invariant
-				// culture instead.
-				taskProperty = (new FogSimpleProperty { Name = propertyName, Value = value.ToString() });
+				taskProperty = (new FogSimpleProperty { Name = propertyName, Value = text });
 
 				// Add property
 				task.SimpleProperties.AddProperty(taskProperty);
@@ -267,7 +279,7 @@
 			else
 			{
 				// Update the value
-				taskProperty.Value = value.ToString();
+				taskProperty.Value = text;
 			}
 		}
 
@@ -279,37 +291,7 @@
 		/// <param name="value">Property value to store</param>
 		public void SetTypedValue<T>(string taskId, string propertyName, T value)
 		{
-			// Get tasks collection
-			IFOGTasks fogTasks = Settings.Tasks;
-
-			// Get task with this id
-			IFogTask task = fogTasks.GetTaskByID(taskId);
-
-			// Add new task if no such task exists
-			if (task == null)
-			{
-				task = (new FogTask { ID = taskId });
-
-				// Add to the root
-				fogTasks.AddTask(task);
-			}
-
-			// Get the property
-			IFOGSimpleProperty taskProperty = task.SimpleProperties.GetPropertyByName(propertyName);
-
-			// We have a new property - add the simpleProperties
-			if (taskProperty == null)
-			{
-				taskProperty = (new FogSimpleProperty { Name = propertyName, Value = ConvertValueToString<T>(value) });
-
-				// Add property
-				task.SimpleProperties.AddProperty(taskProperty);
-			}
-			else
-			{
-				// Update the value
-				taskProperty.Value = ConvertValueToString<T>(value);
-			}
+			StoreText(taskId, propertyName, ConvertValueToString<T>(value));
 		}
 
 		/// <summary>
@@ -322,26 +304,9 @@
 		/// <returns>Null if the setting is not found at its path; otherwise the typed setting.</returns>
 		public T? GetNullableTypedValue<T>(string taskId, string propertyName) where T : struct
 		{
-			try
-			{
-				IFogTask task = Settings.Tasks.GetTaskByID(taskId);
-
-				// Check if such task exists
-				if (task != null)
-				{
-					// Check if the property exists
-					string valueAsString = task.SimpleProperties.GetValueByName(propertyName);
-					// A value that cannot be parsed, or a type that is not supported, ends up in
-					// the catch and gives null.
-					return valueAsString == null ? null : (T?)ParseStringSetting<T>(valueAsString);
-				}
-				return null;
-			}
-			catch (Exception exc)
-			{
-				// Ignore exception and return null
-				return null;
-			}
+			// A value that cannot be parsed, or a type that is not supported, gives the default,
+			// which is null here.
+			return ReadValue<T?>(taskId, propertyName, null, text => (T?)ParseStringSetting<T>(text));
 		}
 
 		/// <summary>
@@ -353,26 +318,9 @@
 		/// <returns>Null if the setting is not found at its path; otherwise the typed setting.</returns>
 		public T GetTypedValue<T>(string taskId, string propertyName) where T : class
 		{
-			try
-			{
-				IFogTask task = Settings.Tasks.GetTaskByID(taskId);
-
-				// Check if such task exists
-				if (task != null)
-				{
-					// Check if the property exists
-					string valueAsString = task.SimpleProperties.GetValueByName(propertyName);
-					// Of the class types, only string parses successfully. Any other type throws
-					// and gives null.
-					return valueAsString == null ? null : (T)ParseStringSetting<T>(valueAsString);
-				}
-				return null;
-			}
-			catch (Exception exc)
-			{
-				// Ignore exception and return null
-				return null;
-			}
+			// Of the class types, only string parses successfully. Any other type throws in the
+			// parser and gives null.
+			return ReadValue<T>(taskId, propertyName, null, text => (T)ParseStringSetting<T>(text));
 		}
 
 		/// <summary>
@@ -525,13 +473,27 @@
 		/// <param name="defaultValue">default value in case of property missing</param>
 		public bool GetValue(string taskID, string propertyName, bool defaultValue)
 		{
+			return ReadValue<bool>(taskID, propertyName, defaultValue, bool.Parse);
+		}
+
+		/// <summary>
+		/// Read the text of a simple property and parse it. The default value is returned if the
+		/// task or the property is missing, or if reading or parsing fails.
+		/// </summary>
+		/// <typeparam name="T">Type of the result</typeparam>
+		/// <param name="taskID">task id</param>
+		/// <param name="propertyName">property name</param>
+		/// <param name="defaultValue">value to return if there is no usable text</param>
+		/// <param name="parse">Turns the stored text into the result. May throw.</param>
+		private T ReadValue<T>(string taskID, string propertyName, T defaultValue, Converter<string, T> parse)
+		{
 			try
 			{
 				IFogTask task = Settings.Tasks.GetTaskByID(taskID);
 				if (task != null)
 				{
 					string retValue = task.SimpleProperties.GetValueByName(propertyName);
-					return retValue == null ? defaultValue : bool.Parse(retValue);
+					return retValue == null ? defaultValue : parse(retValue);
 				}
 				return defaultValue;
 			}
@@ -549,23 +511,10 @@
 		/// <param name="defaultValue">default value in case of property missing</param>
 		public int GetValue(string taskID, string propertyName, int defaultValue)
 		{
-			try
-			{
-				IFogTask task = Settings.Tasks.GetTaskByID(taskID);
-				if (task != null)
-				{
-					string retValue = task.SimpleProperties.GetValueByName(propertyName);
-					// int, float and double are parsed with the current culture here. This differs
-					// from GetTypedValue, so text written in one culture can fall back to the
-					// default value in another.
-					return retValue == null ? defaultValue : int.Parse(retValue);
-				}
-				return defaultValue;
-			}
-			catch (Exception exc)
-			{
-				return defaultValue;
-			}
+			// int, float and double are parsed with the current culture here. This differs
+			// from GetTypedValue, so text written in one culture can fall back to the
+			// default value in another.
+			return ReadValue<int>(taskID, propertyName, defaultValue, int.Parse);
 		}
 
 		/// <summary>
@@ -576,20 +525,7 @@
 		/// <param name="defaultValue">default value in case of property missing</param>
 		public float GetValue(string taskID, string propertyName, float defaultValue)
 		{
-			try
-			{
-				IFogTask task = Settings.Tasks.GetTaskByID(taskID);
-				if (task != null)
-				{
-					string retValue = task.SimpleProperties.GetValueByName(propertyName);
-					return retValue == null ? defaultValue : float.Parse(retValue);
-				}
-				return defaultValue;
-			}
-			catch (Exception exc)
-			{
-				return defaultValue;
-			}
+			return ReadValue<float>(taskID, propertyName, defaultValue, float.Parse);
 		}
 
 		/// <summary>
@@ -600,20 +536,7 @@
 		/// <param name="defaultValue">default value in case of property missing</param>
 		public double GetValue(string taskID, string propertyName, double defaultValue)
 		{
-			try
-			{
-				IFogTask task = Settings.Tasks.GetTaskByID(taskID);
-				if (task != null)
-				{
-					string retValue = task.SimpleProperties.GetValueByName(propertyName);
-					return retValue == null ? defaultValue : double.Parse(retValue);
-				}
-				return defaultValue;
-			}
-			catch (Exception exc)
-			{
-				return defaultValue;
-			}
+			return ReadValue<double>(taskID, propertyName, defaultValue, double.Parse);
 		}
 
 		/// <summary>
@@ -624,20 +547,7 @@
 		/// <param name="defaultValue">default value in case of property missing</param>
 		public string GetValue(string taskID, string propertyName, string defaultValue)
 		{
-			try
-			{
-				IFogTask task = Settings.Tasks.GetTaskByID(taskID);
-				if (task != null)
-				{
-					string retValue = task.SimpleProperties.GetValueByName(propertyName);
-					return retValue ?? defaultValue;
-				}
-				return defaultValue;
-			}
-			catch (Exception exc)
-			{
-				return defaultValue;
-			}
+			return ReadValue<string>(taskID, propertyName, defaultValue, text => text);
 		}
 
 		/// <summary>
